PolygonShape2 can hand back its whole outline, but it gives no way to learn where the full-width band across the middle lies. Stored adjustments move that band, so code that wants to put text or a picture inside it has to read the tokens and repeat the proportions itself, or use the full bounds and spill into the empty corners beside the stems. Let a caller ask for the band's rectangle for given bounds. It must agree with the drawn outline, never have a negative height for ordinary bounds, and leave the outline unchanged.

The four insets that set the proportions exist only as locals of the path method. It declares them, sets them to zero, picks a reading by token count and id order, and then goes on to build the polygon. Once the GraphicsPath is returned, sideInset and centerHeight are gone. Everything needed to describe the band is computed on each call, and none of it can be reached from outside.

That matters because the band is the only part of this outline that spans the full width. Above and below it there are narrower stems and pointed heads, with empty space at either side. Content laid out against the full bounds can therefore fall outside the shape. Measuring the returned path does not help either, because the extent of a path covers the heads as well as the band.

A caller could work the band out alone, but it would have to know which token feeds sideInset, the 21600 scale, the 0.25462964 default and the rule that four tokens are read by position. That is a copy of this class's own knowledge, and it would drift the first time a rule here moves. The answer belongs next to the code that reads the tokens.

So I separate the reading from the drawing. ReadInsets holds the existing switch and gives out all four insets, the path method calls it before deriving corners, and the new GetBandBounds calls it too. The smaller alternative is a second reader that only looks for the side inset by id. I reject it because the four-token case goes by position and ignores ids, so an unusual set of four tokens could give a rectangle that disagrees with the outline. One reader rules that out.

The switch can stay where it stands, with its branches untouched. The path method simply begins after it instead of before it, keeps its name and signature, and fills the same locals. The zero starting values go, since every inset is assigned by the reader and the four derived sizes are computed after the call. The path object is still created before any token is read, so that order holds as well.

ReadAdjustmentsByCode currently takes its insets by ref. With the insets now out parameters of ReadInsets, passing them on by ref would need dummy values first, because the language wants a ref argument assigned beforehand. The helper opens by giving each inset its default, so out states what it really does, and the compiler then checks that it sets all of them. That touches its signature and the two fallback calls, for pairs and for triples, and changes no value.

Take bounds at X 10, Y 20, sized 216 by 216, with no stored tokens. The default sideInset is 216 times 0.25462964, which is 55 to within rounding, and centerHeight is 106, as the comment after the switch already works out. Today a caller gets the outline and nothing that says 55 or 106. Afterwards GetBandBounds returns X 10, Y 75, width 216 and height 106, while the path is derived from the same insets as before.

The awkward input is a side inset larger than half the height. Suppose four tokens are stored and the first, read as sideInset, holds 16200. On a height of 216 that gives 162, so the far edge sits at 216 minus 162, which is 54, and centerHeight comes out as minus 108. Returning those numbers directly would give a rectangle starting at 162 with a negative height, which RectangleF treats as empty and layout code is unlikely to expect.

The outline still has its two band edges at 54 and 162 in that case, only in the opposite order. I therefore take the smaller of the two as the top and the larger as the bottom, which gives a band starting 54 below the top of the bounds and 108 high. Clamping the inset to half the height would be tidy too, but it would report an empty band where the shape still draws one. I also do not want to clamp in the reader, because that would alter outlines that exist today.

A negative side inset works by the same rule. The top then lies above the bounds and the bottom below them, and the rectangle reports that instead of trimming it. I think that is right for a method whose promise is to match the drawing; a caller that wants the result held inside its own area can intersect the two. An inset of exactly half the height gives a height of zero, which is an honest answer for a band with no room in it.

Existing callers should notice nothing. The cell painters construct PolygonShape2 from a canvas or context, two coordinates and a node, and that constructor is not involved. A token value that cannot be converted fails the band query just as it fails the path, since both go through the same reader. I keep no stored copy of the insets: they depend on the bounds passed in and on whatever tokens the item holds at that moment, and reading a handful of them again is cheap.

Tests should pin the default rectangle above, including the offset from X and Y, and the swapped case with its top at 54 and height 108. A pair in descending id order is worth adding, because it goes through the fallback whose parameters change. For each of these I would also compare the path's points before and after, and check that the rectangle's top and bottom match the outline's two band edges. That last comparison needs a small tolerance, because the lower edge is summed in a different order in the two methods and floats may differ in the last digit.

@@ -2,9 +2,10 @@
  * Builds an item's outline as one closed 18-point polygon: a pointed head at top centre and at
  * bottom centre, each joined by a narrower stem to a band that spans the full width across the
  * middle. Four insets set the proportions. Each inset comes either from a stored adjustment token,
- * whose value is scaled by bounds/21600, or from a default. The path method chooses where to read
- * tokens by their count and id order, passes unlisted orders to ReadAdjustmentsByCode, and then
- * derives every corner from the four insets.
+ * whose value is scaled by bounds/21600, or from a default. ReadInsets chooses where to read
+ * tokens by their count and id order and passes unlisted orders to ReadAdjustmentsByCode. The path
+ * method derives every corner from the four insets, and GetBandBounds derives the rectangle of the
+ * band from the same insets, so that a caller can place content inside it.
  */
 using System;
 using System.Drawing;
@@ -15,22 +16,28 @@
 		: base(context, x, y, node) {
 	}
 
-	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds) {
-		GraphicsPath path;
-		float centerWidth, halfGap, notchDepth, centerHeight, headInset, sideInset, headDepth, stemInset;
-		PointF[] points;
+	// Gives the rectangle of the band across the middle: the full width of bounds, and in height the
+	// part between the band's two long edges, as the outline has them for the same bounds and the
+	// same stored adjustments.
+	internal RectangleF GetBandBounds(RectangleF bounds) {
+		float headInset, sideInset, headDepth, stemInset;
+		float farEdge, top, bottom;
+
+		ReadInsets(bounds, out sideInset, out headInset, out headDepth, out stemInset);
+		farEdge = bounds.Height - sideInset;
+		// A sideInset past half the height puts the far edge above the near one. The outline still
+		// has its band between those two edges, so they are ordered here and the height does not
+		// turn negative.
+		top = Math.Min(sideInset, farEdge);
+		bottom = Math.Max(sideInset, farEdge);
+		return new RectangleF(bounds.X, bounds.Y + top, bounds.Width, bottom - top);
+	}
+
+	// Sets all four insets for the given bounds from the stored adjustments, or from the defaults
+	// where none apply. The outline and the band rectangle both start from here, so they agree.
+	private void ReadInsets(RectangleF bounds, out float sideInset, out float headInset, out float headDepth, out float stemInset) {
 		int count;
 
-		path = new GraphicsPath();
-		centerWidth = 0.0f;
-		halfGap = 0.0f;
-		notchDepth = 0.0f;
-		centerHeight = 0.0f;
-		headInset = 0.0f;
-		sideInset = 0.0f;
-		headDepth = 0.0f;
-		stemInset = 0.0f;
-		points = new PointF[18];
 		// Which case applies depends only on how many adjustments are stored and, for one to
 		// three, on the ids in stored order; an order or mix not listed is read by id, and insets
 		// not found keep their defaults.
@@ -110,7 +117,7 @@
 					stemInset = bounds.Width * Convert.ToSingle(((PathToken)Item.Cursor.Items[1]).Value) / 21600.0f;
 				}
 				else {
-					ReadAdjustmentsByCode(bounds, ref sideInset, ref headInset, ref headDepth, ref stemInset);
+					ReadAdjustmentsByCode(bounds, out sideInset, out headInset, out headDepth, out stemInset);
 				}
 				break;
 
@@ -142,7 +149,7 @@
 					stemInset = bounds.Width * Convert.ToSingle(((PathToken)Item.Cursor.Items[2]).Value) / 21600.0f;
 				}
 				else {
-					ReadAdjustmentsByCode(bounds, ref sideInset, ref headInset, ref headDepth, ref stemInset);
+					ReadAdjustmentsByCode(bounds, out sideInset, out headInset, out headDepth, out stemInset);
 				}
 				break;
 
@@ -164,6 +171,16 @@
 				stemInset = bounds.Width * 8193.0f / 21600.0f;
 				break;
 		}
+	}
+
+	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds) {
+		GraphicsPath path;
+		float centerWidth, halfGap, notchDepth, centerHeight, headInset, sideInset, headDepth, stemInset;
+		PointF[] points;
+
+		path = new GraphicsPath();
+		points = new PointF[18];
+		ReadInsets(bounds, out sideInset, out headInset, out headDepth, out stemInset);
 		// With the 216x216 defaults, centerWidth is 216 − 2×81.93 = 52.14, halfGap is 108 − 52 =
 		// 56 and centerHeight is 216 − 2×55 = 106. If stemInset passes half the width, centerWidth
 		// turns negative and the two stem edges cross.
@@ -201,7 +218,7 @@
 
 	// Starts every inset at its default and then reads each adjustment by its id, so adjustments
 	// in any order, or mixed with other ids, still give a shape.
-	private void ReadAdjustmentsByCode(RectangleF bounds, ref float sideInset, ref float headInset, ref float headDepth, ref float stemInset) {
+	private void ReadAdjustmentsByCode(RectangleF bounds, out float sideInset, out float headInset, out float headDepth, out float stemInset) {
 		headInset = bounds.Width * 5200.0f / 21600.0f;
 		sideInset = bounds.Height * 0.25462964f;
 		headDepth = bounds.Height * 2630.0f / 21600.0f;
